The calculation basis percentage and the limit percentage of a deduction category are held to the same three checks with the same messages, but those checks are written out twice, and only a comment asks people to keep the copies in step. We want the percentage checks stated once and applied to both fields, so they cannot drift apart. Validation results, messages, severities and rule order must stay as they are.

The constructor registers a minimum, a maximum and a precision rule for the calculation basis percentage, and further down registers the same three for the limit percentage. The delegates are the same (DecimalMinValue, DecimalMaxValue, DecimalPrecision), the severity is High throughout, and the three messages match word for word. Only the property key differs. The comment above the first group admits the weakness: it says that a change to one group should be mirrored in the other. Someone who alters a message or severity in one place and misses that comment leaves two percentages on the same entity behaving differently, and nothing in the build would object.

I want one private method that takes the property key and adds the three rules, called once for each percentage. The key is the only thing that varies, so it is the only parameter. A loop over the two keys would also remove the repetition, but it would place the limit percentage rules next to the calculation basis ones, ahead of the rules that now sit between them, such as the precision rule on the calculation basis amount. Whether anything depends on registration order would have to be checked elsewhere, so I prefer to call the method at each original position and leave the sequence alone. Sharing only the message texts as constants would be a half measure, because the choice of delegates and severities would still be written twice.

The limit amount rules that follow the limit percentage look similar but do not belong in the method. The minimum there has its own wording about the amount, so folding it in would need message parameters and would blur what the method means. It stays a plain registration.

Take a limit percentage of -1. Today the DecimalMinValue rule keyed on PROPERTY_LimitPercentage is the one concerned, with High severity and the text "Percent may not be less than 0%.". Afterwards the same delegate is registered with the same severity and text, and the key arrives through the parameter, so the outcome is the same. A calculation basis percentage of 1000.5 likewise meets the DecimalMaxValue rule with "Percent may not be greater than 1000%." under its own key, before and after. The numeric bounds probably live with the property the key names and not in these registrations, which is why the key has to be passed through untouched.

The validation manager builds this collection with the parameterless constructor and hands its Rules on, and that keeps working because the new method is private and the constructor signature does not move. The comment about mirroring becomes false, so it goes, while the remark on the 0% to 1000% band moves to the shared method. A test should pin the sequence of rules, and for each percentage key that exactly three High rules exist with the present messages, in minimum, maximum, precision order.

@@ -65,21 +65,7 @@
 								PROPERTY_CalculationBasisPeriod,
 								"Calculation basis period value is not in the range."));
 
-						// By their messages, the percentage band is 0% to 1000% with precision 5.
-						// The limit percentage below repeats these three rules and messages, so a
-						// change to one group should be mirrored in the other.
-						this.Add(new BusinessRule(CommonBusinessRules.DecimalMinValue,
-								Severity.High,
-								PROPERTY_CalculationBasisPercentage,
-								"Percent may not be less than 0%."));
-						this.Add(new BusinessRule(CommonBusinessRules.DecimalMaxValue,
-								Severity.High,
-								PROPERTY_CalculationBasisPercentage,
-								"Percent may not be greater than 1000%."));
-						this.Add(new BusinessRule(CommonBusinessRules.DecimalPrecision,
-								Severity.High,
-								PROPERTY_CalculationBasisPercentage,
-								"Percent precision is 5."));
+						this.AddPercentageRules(PROPERTY_CalculationBasisPercentage);
 						// The calculation basis amount gets only a precision rule and no bound
 						// rule is registered for it here, whereas the limit amount below also gets
 						// a minimum, which its message gives as 0.
@@ -105,18 +91,7 @@
 								PROPERTY_LimitBasisPeriod,
 								"Limit basis period value is not in the range."));
 
-						this.Add(new BusinessRule(CommonBusinessRules.DecimalMinValue,
-								Severity.High,
-								PROPERTY_LimitPercentage,
-								"Percent may not be less than 0%."));
-						this.Add(new BusinessRule(CommonBusinessRules.DecimalMaxValue,
-								Severity.High,
-								PROPERTY_LimitPercentage,
-								"Percent may not be greater than 1000%."));
-						this.Add(new BusinessRule(CommonBusinessRules.DecimalPrecision,
-								Severity.High,
-								PROPERTY_LimitPercentage,
-								"Percent precision is 5."));
+						this.AddPercentageRules(PROPERTY_LimitPercentage);
 
 						this.Add(new BusinessRule(CommonBusinessRules.DecimalMinValue,
 								Severity.High,
@@ -167,5 +142,22 @@
 								PROPERTY_ACCOUNT_ID,
 								"The account for deductions withheld is usually a liability account."));
 				}
+
+				// By their messages, the percentage band is 0% to 1000% with precision 5.
+				private void AddPercentageRules(string propertyName)
+				{
+						this.Add(new BusinessRule(CommonBusinessRules.DecimalMinValue,
+								Severity.High,
+								propertyName,
+								"Percent may not be less than 0%."));
+						this.Add(new BusinessRule(CommonBusinessRules.DecimalMaxValue,
+								Severity.High,
+								propertyName,
+								"Percent may not be greater than 1000%."));
+						this.Add(new BusinessRule(CommonBusinessRules.DecimalPrecision,
+								Severity.High,
+								propertyName,
+								"Percent precision is 5."));
+				}
 		}
 }
